Several helper tests pin behaviour at a single point only. The editing duration formula is checked for one video count. The cooldown is checked for one multiplier and duration pair. Follow damping is checked for a single frame, the map mark only after the scene loads, and the scroll clamps only once. Other things go unchecked: repeat clicks, repeat cooldowns, ragdoll loads leaving the other models alone, and edge inputs to the array helpers. I want these tests widened across the ranges their comments describe, so regressions away from the sampled values are caught. No existing check should be dropped.

The editing duration test starts the game, sets the editing level to 5 and supplies ten null videos, then expects 28. It then drops the level to 0 and expects 40. Both values come from the formula in the comment above the test, (20 + videos * 2) * (1 - 0.06 * level), but the video count is fixed at ten. A mistake in the base 20 or in the per-video factor of 2 that happened to cancel at ten would pass. I want the test to become a Theory over video count, level and expected result. The original two cases stay as rows: (10, 5, 28) and, through a follow-up step, level 0 for ten videos, 40. New rows are (0, 0, 20), (0, 10, 8), (25, 3, 57.4) and (5, 1, 28.2). For 25 videos at level 3 the formula gives 70 * 0.82 = 57.4. For no videos at level 10 it gives 20 * 0.4 = 8.

The current test also sets the level after the videos are in place and reads the duration again. That step shows the method uses the level at call time and not a cached value. I keep it in every row by setting the level to 0 after the first assert and expecting 20 + videos * 2. For ten videos that is still 40, so the original check survives in the same order. I keep precision 3, as today. In float, 57.4 comes out near 57.399998, which rounds to the same three decimals.

The cooldown test has the same single-point weakness. It sets CD_multiplier to 0.5 and calls SetTimer(4), a 2 second cooldown. At 60 frames it expects the button blocked and the fill at 0.5, and at 121 frames it expects the button interactable again. If the multiplier were ignored, or applied twice, 0.5 with 4 would still fail, but the combination never varies. Any pair whose product is 2 seconds gives the same frame timeline. So I make it a Theory over (0.5, 4), (1, 2) and (0.25, 8), and all the existing frame checks apply to every row unchanged. I pass the duration as an int, since the current call uses the literal 4 and an int argument works whether SetTimer takes an int or a float.

I also add a check one frame after SetTimer: the button is already blocked and the fill is close to 1. At one frame in, 1/60 s of the 2 s has gone, so the fill is about 0.992, which matches 1 at one decimal of precision. Splitting the first 60 frames into 1 + 59 keeps the 60-frame and 121-frame checkpoints where they are, so the comments about those frames stay true. Last, a second SetTimer after the cooldown has run out must block the button again after one frame. This catches a helper that works only once.

For SmoothFollow the test moves the target from x 10 to 20 and checks that one frame moves the follower to (1, 0, 0), 6/60 of the 10-unit gap. One frame cannot tell easing toward the remaining distance apart from a fixed step. A second frame can. Easing covers 0.1 of the remaining 9 units and reaches 1.9, while a fixed step would reach 2. The rotation must still be (30, 0, 0). After 300 more frames the remaining distance is 9 * 0.9^301, effectively zero. So the follower must sit at the target plus its original offset: (20, 10, 0) + (-10, -10, 0) = (10, 0, 0). I compare with the Vector3 == operator, as the existing follow assert does, because 1.9 is not exact in float. The billboard checks that follow are unaffected: neither the camera nor the sign moves during those frames.

The Animal test checks the map mark only after the scene loads, yet its comment says the mark follows the owner. I move the owner to (-2, 0, 7) and turn it to yaw 180 with pitch 30, then run one frame. The mark must be at (-2, 5, 7), keeping its own height, and face (0, 0, -1). Again the pitch is dropped. The forward vector is checked with == because a 180 degree turn leaves tiny float residue. Lookups are only checked for types that exist. So I also check that asking the owner for a MakeVideoAbility, which it does not have, returns null. GetAbility<MakeVideoAbility>() is already called on the player, so that call is valid.

On the mecanim side of the animations helper, only setting a bool to true, setting one to false and setting a trigger are checked. The true-then-false path on the same parameter is not checked. Setting "Run" back to false through the helper and reading false from the child Animator closes that gap. In the MecanimHelper test the last assert confirms that Open is cleared at 31 frames. I widen it to also require the hit count to still be 1. The delayed event fired at 13 frames, and a timer that re-armed itself would show up as 2 by frame 31.

The ragdoll test checks that Load deactivates model a. It does not check that the other two models are left alone, or that the explosion and punch loads also retire their originals. Right after a.Load() I assert that b and c are still active. Then, after each of ExplosionLoad and PunchLoad, that model must be inactive. Those two loads probably go through the same replacement path as Load, and the tests should pin that down rather than assume it.

For the pinch zoom, a pinch that keeps the finger gap, Pinch(300, 0), is a useful case. The scale sits at 1 after the clamp, and an unchanged gap must leave it exactly at one. Scrolling must still be disabled, because two fingers are down. Then the existing no-touch frame re-enables the ScrollRect, so the next check still holds. For the scroll helper, each clamp is checked once. Calling ScrollRight again while already at the end, and ScrollLeft again while at the start, must not move past 1 or below 0. I add those two repeat steps with the same 120 frames and the same ranges.

The scene helper test clicks once and expects one hit on the child. A second PerformClick must bring the count to 2. This shows the click does not unhook itself or cache a one-shot target.

In the extensions test several edge inputs go unchecked. RandomItem on a one-element array must return that element. RandomArray(4) from the four distinct items must return all four, which is the largest request that can be met without repeats. Contains must return false for a value that is simply absent, alongside the existing null case. Childs on the leaf Grand must be empty. LastItem on a single-element list must return that element. Setting TotalVideos to 0 must read back 0, the boundary between the positive and the clamped negative cases. Each of these uses a helper already exercised in the test, in the same call form.

I considered a different approach, a separate new test per behaviour. It would duplicate the scene builds already in place for follow, ragdoll and scroll. Those builds are long, and the new checks fit naturally at points where the scene already holds the right state. The two formula tests are the only ones where a Theory adds value, because their inputs vary independently of scene setup.

No existing assertion is loosened. The Open check becomes a conjunction that still includes it. Both original rows of the two Theory tests are still asserted, and every comment whose numbers change is rewritten to state the new ones.

@@ -77,19 +77,27 @@
     static CharacterAction Act(string n, bool cut, params AnimationEvent[] e) => new CharacterAction { name = n, animationName = n, interrupt = cut, events = e };
 
     // (20 + videos * 2) * (1 - 0.06 * level).
-    [Fact]
-    public void EditingDurationFollowsVideosAndEditingLevel()
+    [Theory]
+    [InlineData(10, 5, 28f)]
+    [InlineData(0, 0, 20f)]
+    [InlineData(0, 10, 8f)]
+    [InlineData(25, 3, 57.4f)]
+    [InlineData(5, 1, 28.2f)]
+    public void EditingDurationFollowsVideosAndEditingLevel(int videos, int level, float expected)
     {
         TestHost.StartGame();
         var player = Find<Player>("Player");
         var make = player.GetAbility<MakeVideoAbility>();
-        player.GetAbility<EditingAbility>().level = 5;
-        // Ten null entries only supply a count. With level 5: (20 + 10 * 2) * (1 - 0.3) = 28. With
-        // level 0 the factor is 1, giving 40.
-        VideoController.Instance.videos = new List<Video>(new Video[10]);
-        Assert.Equal(28f, make.EditingDuration(), 3);
+        player.GetAbility<EditingAbility>().level = level;
+        // Null entries only supply a count. With 10 videos and level 5: (20 + 10 * 2) * (1 - 0.3) =
+        // 28. With no videos only the base 20 is scaled, so level 10 gives 20 * 0.4 = 8, and 25
+        // videos at level 3 give 70 * 0.82 = 57.4.
+        VideoController.Instance.videos = new List<Video>(new Video[videos]);
+        Assert.Equal(expected, make.EditingDuration(), 3);
+        // Dropping the level to 0 afterwards removes the reduction, so the result follows the level
+        // at call time. For 10 videos this gives 40.
         player.GetAbility<EditingAbility>().level = 0;
-        Assert.Equal(40f, make.EditingDuration(), 3);
+        Assert.Equal(20f + videos * 2, make.EditingDuration(), 3);
     }
 
     // Typed lookups; map mark follows the owner.
@@ -120,6 +128,15 @@
         // owner's yaw-90 direction without the 30 degree pitch.
         Assert.Equal(Vector(3, 5, 4), TransformOf("Mark").position);
         Assert.Equal(Vector(1, 0, 0), TransformOf("Mark").forward);
+        // Abilities the owner lacks come back as null.
+        Assert.Null(a.GetAbility<MakeVideoAbility>());
+        // After the owner moves and turns to yaw 180, one frame brings the mark along. It keeps its
+        // height of 5, and its forward turns to the owner's new yaw, again without the pitch.
+        TransformOf("Owner").position = Vector(-2, 0, 7);
+        TransformOf("Owner").eulerAngles = Vector(30, 180, 0);
+        Run(1);
+        Assert.Equal(Vector(-2, 5, 7), TransformOf("Mark").position);
+        Assert.True(TransformOf("Mark").forward == Vector(0, 0, -1));
     }
 
     // Animator parameters, else legacy actions.
@@ -147,6 +164,9 @@
         var rig = Find<Animator>("Rig");
         // The trigger reads back true through GetBool on this Animator.
         Assert.True(rig.GetBool("Run") && !rig.GetBool("Hide") && rig.GetBool("Jump"));
+        // Clearing a bool that was set through the helper reaches the Animator as well.
+        m.SetBool("Run", false);
+        Assert.False(rig.GetBool("Run"));
         var h = Find<AnimationsHelper>("Legacy");
         var clips = Find<Animation>("Clips");
         // On the legacy side the name selects an action. Wave interrupts idle and fires its event
@@ -189,7 +209,8 @@
         // frames (0.517 s) it is cleared.
         Assert.True(an.GetBool("Open") && Find<HitCounter>("Rig").hits == 1);
         Run(18);
-        Assert.False(an.GetBool("Open"));
+        // The event fires only once, so the count is still 1 when Open clears.
+        Assert.True(!an.GetBool("Open") && Find<HitCounter>("Rig").hits == 1);
     }
 
     // Bodies frozen, then freed and pushed.
@@ -227,14 +248,18 @@
         Assert.Equal("mixamorig:Hips", hips.name);
         Assert.Equal(Vector(0, 2, 0), hips.GetChild(0).position);
         Assert.False(a.gameObject.activeSelf);
+        // Loading a leaves the other two models untouched.
+        Assert.True(b.gameObject.activeSelf && c.gameObject.activeSelf);
         // The blast sits at model b's own x, and b ends with the same upward (0, 9.9, 0) that
         // TurnOn(10) gave.
         b.ExplosionLoad(Vector(10, 0, 0), 10);
         Assert.Equal(Vector(0, 9.9f, 0), b.newModel.GetComponentInChildren<Rigidbody>().velocity);
+        Assert.False(b.gameObject.activeSelf);
         // The punch comes from (19, 1, 0), one unit left of c's hips at (20, 1, 0). Force 5
         // therefore gives velocity (5, 0, 0) along that direction.
         c.PunchLoad(Vector(19, 1, 0), 5);
         Assert.Equal(Vector(5, 0, 0), c.newModel.GetComponentInChildren<Rigidbody>().velocity);
+        Assert.False(c.gameObject.activeSelf);
     }
 
     // Follow eases; billboard faces the camera.
@@ -259,6 +284,13 @@
         // damping 6 moves it 6/60 = 0.1 of the target's 10 unit step, and its rotation is
         // untouched.
         Assert.True(follower.position == Vector(1, 0, 0) && follower.eulerAngles == Vector(30, 0, 0));
+        // The second frame covers 0.1 of the remaining 9 units, reaching 1.9 and not 2, so the
+        // step eases. Five seconds later the follower has settled on the target plus its original
+        // offset, (10, 0, 0).
+        Run(1);
+        Assert.True(follower.position == Vector(1.9f, 0, 0) && follower.eulerAngles == Vector(30, 0, 0));
+        Run(300);
+        Assert.True(follower.position == Vector(10, 0, 0));
         // Expected scale for a sign at depth 10 from a camera at the origin, using a 1080x1920
         // screen diagonal and tan of 60 degrees.
         float scale = 10 / (Mathf.Sqrt(1080f * 1080 + 1920f * 1920) * Mathf.Tan(60 * Mathf.Deg2Rad)) * 100;
@@ -296,6 +328,10 @@
         Input.touches = Pinch(10, -20000);
         Run(1);
         Assert.Equal(Vector3.one, content.localScale);
+        // A two finger hold that keeps the gap leaves the scale alone but still blocks scrolling.
+        Input.touches = Pinch(300, 0);
+        Run(1);
+        Assert.True(content.localScale == Vector3.one && !rect.enabled);
         // With no touches the ScrollRect is enabled again.
         Input.touches = new Touch[0];
         Run(1);
@@ -312,27 +348,47 @@
         h.ScrollRight();
         Run(120);
         Assert.InRange(rect.horizontalNormalizedPosition, 0.99f, 1f);
+        // Scrolling right again at the end stays at the end.
+        h.ScrollRight();
+        Run(120);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0.99f, 1f);
         h.ScrollLeft();
         Run(120);
         Assert.InRange(rect.horizontalNormalizedPosition, 0f, 0.01f);
-    }
-
-    // Cooldown of duration * multiplier.
-    [Fact]
-    public void ButtonCooldownBlocksButtonUntilFillEmpties()
-    {
-        // Cd is a child of Button. The multiplier of 0.5 turns SetTimer(4) into a 2 second
-        // cooldown.
-        TestHost.Load(() => Go("Cd", Go("Button", typeof(Button)), typeof(Image), typeof(btnCd)).GetComponent<btnCd>().CD_multiplier = 0.5f);
-        Find<btnCd>("Cd").SetTimer(4);
+        // Scrolling left again at the start stays at the start.
+        h.ScrollLeft();
+        Run(120);
+        Assert.InRange(rect.horizontalNormalizedPosition, 0f, 0.01f);
+    }
+
+    // Cooldown of duration * multiplier. Every pair below gives the same 2 second cooldown, so the
+    // frame checks hold for each of them.
+    [Theory]
+    [InlineData(0.5f, 4)]
+    [InlineData(1f, 2)]
+    [InlineData(0.25f, 8)]
+    public void ButtonCooldownBlocksButtonUntilFillEmpties(float multiplier, int duration)
+    {
+        // Cd is a child of Button. The multiplier scales the SetTimer duration, so 0.5 turns
+        // SetTimer(4) into a 2 second cooldown.
+        TestHost.Load(() => Go("Cd", Go("Button", typeof(Button)), typeof(Image), typeof(btnCd)).GetComponent<btnCd>().CD_multiplier = multiplier);
+        Find<btnCd>("Cd").SetTimer(duration);
+        // One frame in, the button is already blocked and nearly all of the fill remains.
+        Run(1);
+        Assert.False(Find<Button>("Button").interactable);
+        Assert.Equal(1f, Find<Image>("Cd").fillAmount, 1);
         // After 60 frames (1 s) half the cooldown remains, so fill is 0.5 and the button stays
         // blocked.
-        Run(60);
+        Run(59);
         Assert.False(Find<Button>("Button").interactable);
         Assert.Equal(0.5f, Find<Image>("Cd").fillAmount, 2);
         // After 121 frames the 2 seconds have passed, so fill is empty and the button works again.
         Run(61);
         Assert.True(Find<Button>("Button").interactable && Find<Image>("Cd").fillAmount <= 0);
+        // A new timer after the cooldown blocks the button again.
+        Find<btnCd>("Cd").SetTimer(duration);
+        Run(1);
+        Assert.False(Find<Button>("Button").interactable);
     }
 
     // Scene setup helpers and click.
@@ -376,6 +432,9 @@
         Find<ClickBehaviour>("Click").PerformClick();
         // The click target is Root, but the Hit lands on its child, so the call reaches children.
         Assert.Equal(1, Find<HitCounter>("Child").hits);
+        // A second click reaches the child again.
+        Find<ClickBehaviour>("Click").PerformClick();
+        Assert.Equal(2, Find<HitCounter>("Child").hits);
     }
 
     // Array, rotation and save helpers.
@@ -399,14 +458,23 @@
         }
         Assert.Equal(4, seen.Count);
         Assert.Contains(0, picked);
+        // A single item is always the one picked, and asking for all four distinct items returns
+        // every one of them.
+        Assert.Equal("a", new[] { "a" }.RandomItem());
+        Assert.Equal(4, new HashSet<string>(items.RandomArray(4)).Count);
         // Only two distinct values exist for three slots. Running on a task with a 5 second wait
         // turns a hang into a failure instead of a stuck run.
         Assert.True(System.Threading.Tasks.Task.Run(() => new[] { 1, 1, 1, 2 }.RandomArray(3)).Wait(5000));
         // A null entry is never reported as contained, even when null is searched for.
         Assert.True(new[] { null, "a" }.Contains("a") && !new[] { null, "a" }.Contains(null));
+        // A value that is simply absent is not reported as contained either.
+        Assert.False(items.Contains("z"));
         // Childs lists only direct children in order, so Grand is left out.
         Assert.Equal(new[] { TransformOf("B"), TransformOf("A") }, TransformOf("Parent").Childs());
         Assert.Equal(3, new List<int> { 1, 2, 3 }.LastItem());
+        // A leaf has no children, and a one item list is its own last item.
+        Assert.Empty(TransformOf("Grand").Childs());
+        Assert.Equal(7, new List<int> { 7 }.LastItem());
         var q = QuaternionExtensions.RandomYRotation();
         // A rotation about Y leaves the up vector unchanged.
         Assert.Equal(Vector3.up, q * Vector3.up);
@@ -416,5 +484,8 @@
         // A negative total is stored as 0.
         PlayerStats.TotalVideos = -3;
         Assert.Equal(0, PlayerStats.TotalVideos);
+        // Zero itself is stored as given.
+        PlayerStats.TotalVideos = 0;
+        Assert.Equal(0, PlayerStats.TotalVideos);
     }
 }
